Creating the subtraction reveal for a basket already disturbs the scene: the subtraction crates and the second-row cards jump to the bull's starting position at once, even if the animation plays later or never. An unplayed reveal leaves them stranded there, and a second reveal created before the first has played treats that spot as their resting place. Creating the reveal should leave everything where it lies. Only when it starts should it look at the basket, move the pieces to the starting position and fly them to where they lay at that moment.

The constructor of BkActionShowSubtract does two jobs at once. It describes the animation, and it also writes to the scene: each crate in m_ACaisseSubstract and each cardItem has its localPosition saved in tmpPos and is then set to m_SubstractionBullStartingPos. StartAction only forwards to animationAction. The existing comment in the crate loop admits that the objects jump as soon as the action is built.

That matters because building and playing are separate moments. The basket creates this action while filling a series, so other steps probably run before it. During that gap the crates and cards sit at the bull's position for no reason, and if the series is dropped nothing in this class puts them back.

The saved target suffers from the same timing. Take a crate resting at (1, 0, 0) and a starting position of (0, 3, 0). Today one build moves the crate to (0, 3, 0) and remembers (1, 0, 0). A second build before the first plays reads (0, 3, 0) as tmpPos, so its move goes from (0, 3, 0) to (0, 3, 0), and playing that second action alone leaves the crate there for good. With the work deferred, both builds leave the crate at (1, 0, 0), and whichever starts first places it at (0, 3, 0) with (1, 0, 0) as its target.

A layout change between the two moments shows the other half. If the crate is at (1, 0, 0) when the action is built and something shifts it to (2, 0, 0) before the start, the present code still aims at (1, 0, 0). Reading the position at the start makes it fly to (2, 0, 0), which is where the basket now wants it.

One alternative is to keep creating the moves in the constructor and postpone only the assignment to m_SubstractionBullStartingPos. I don't want that: ActionMoveGameObject is handed a target but no origin, so it must pick up the origin itself, and whether it does so when created or when started would have to be checked. Today the object is already at the starting position before the move is created, and keeping that order inside StartAction is safe in either case. It would also leave the stale target in place.

So the constructor only keeps the basket, and a private BuildAnimation does the rest when StartAction runs. The test on m_DealSubstraction and m_Cost moves with it, as do the choices about which trays hold cards, so the animation reflects one consistent moment. With no deal, or a cost of 0, animationAction stays empty and is started just as it is now. The crates and cards need the same three things in the same order, namely read the resting position, place at the start, create the local move, so I put that in one helper, CreateMoveFromBull, rather than keep two copies of a sequence whose order matters.

Repeated starts need care. Building on every StartAction would add a second set of moves to animationAction, and a restart in mid-flight would take a half-way position as the target. A flag, m_AnimationBuilt, limits the building to the first start; later starts just restart the same parallel action, as today. Two separate instances whose flights overlap still conflict, since the second reads positions the first is changing. Nothing here tries to settle that.

One visible consequence deserves a look in the game. Between creation and start the pieces now stay in their own places instead of waiting at the bull's position. If an earlier step of the series relied on them being out of the way, they would show early, and hiding them would then belong to that step. When the action is built and started within one frame, the crates and cards should look the same as before, because they are placed at the starting position inside StartAction. The file's header speaks of the current local position, so it has to say which moment that means.

A test should build the action for a basket with a nonzero cost and check that no localPosition changes, then start it and check that crates and second-row cards are at m_SubstractionBullStartingPos, and finish at their earlier positions. It should also build two actions, play only the second and expect the same end positions, and move a crate between build and start to confirm the later position wins. A basket with a cost of 0 should leave everything untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation that reveals a subtraction, but only if the basket has a subtraction deal
  * with a nonzero cost. Each subtraction crate, and each card on the second tray row, flies from
- * m_SubstractionBullStartingPos back to its current local position over 0.35 s. Loose items on
- * second-row trays without a card are held away for the same time. All of these run in parallel;
- * without such a deal the parallel action stays empty.
+ * m_SubstractionBullStartingPos back to the local position it has when the action first starts,
+ * over 0.35 s. Loose items on second-row trays without a card are held away for the same time.
+ * All of these run in parallel; without such a deal the parallel action stays empty.
+ * Creating the action only keeps the basket: nothing in the scene is touched before StartAction.
  */
 using UnityEngine;
 using VALROVIA.Core.Math;
@@ -13,24 +14,27 @@
 	public class BkActionShowSubtract : ActionBase
 	{
 		private ActionParallel animationAction = new ActionParallel();
+		private BkBasket2 m_Basket;
+		private bool m_AnimationBuilt = false;
 
 		public BkActionShowSubtract(BkBasket2 basket)
 		{
+			m_Basket = basket;
+		}
+
+		// Reads the basket and the trays as they are now, and moves the objects to the start point.
+		// Must only be called when the animation really starts.
+		private void BuildAnimation()
+		{
 			float duration = 0.35f;
 
-			if (basket.m_DealSubstraction != null && basket.m_DealSubstraction.m_Cost != 0)
+			if (m_Basket.m_DealSubstraction != null && m_Basket.m_DealSubstraction.m_Cost != 0)
 			{
 				ActionParallel action = new ActionParallel();
 
-				for (int i = 0; i < basket.m_ACaisseSubstract.Length; ++i)
+				for (int i = 0; i < m_Basket.m_ACaisseSubstract.Length; ++i)
 				{
-					Vector3 tmpPos = basket.m_ACaisseSubstract[i].transform.localPosition;
-					// Objects are moved to the start point in the constructor, before StartAction,
-					// so they jump there as soon as this action is built.
-					basket.m_ACaisseSubstract[i].transform.localPosition = basket.m_SubstractionBullStartingPos;
-					ActionMoveGameObject actionMove = new ActionMoveGameObject(basket.m_ACaisseSubstract[i], Ease.QuadIn, tmpPos, duration, null);
-					actionMove.m_AffectLocalPosition = true;
-					action.AddAction(actionMove);
+					action.AddAction(CreateMoveFromBull(m_Basket.m_ACaisseSubstract[i], duration));
 				}
 
 				for (int i = 0; i < BkLevel.Inst.m_TrayMgr.m_NbColumn; ++i)
@@ -40,11 +44,7 @@
 					GameObject	cardItem = tray.m_GOCard;
 					if (cardItem != null)
 					{
-						Vector3 tmpPos = cardItem.transform.localPosition;
-						cardItem.transform.localPosition = basket.m_SubstractionBullStartingPos;
-						ActionMoveGameObject actionMove = new ActionMoveGameObject(cardItem, Ease.QuadIn, tmpPos, duration, null);
-						actionMove.m_AffectLocalPosition = true;
-						action.AddAction(actionMove);
+						action.AddAction(CreateMoveFromBull(cardItem, duration));
 					}
 					else
 					{
@@ -62,8 +62,25 @@
 			}
 		}
 
+		// Places the object at the start point and returns the move back to where it was.
+		// The object is placed first, so that the move is created from the start point.
+		private ActionMoveGameObject CreateMoveFromBull(GameObject item, float duration)
+		{
+			Vector3 restPos = item.transform.localPosition;
+			item.transform.localPosition = m_Basket.m_SubstractionBullStartingPos;
+			ActionMoveGameObject actionMove = new ActionMoveGameObject(item, Ease.QuadIn, restPos, duration, null);
+			actionMove.m_AffectLocalPosition = true;
+			return actionMove;
+		}
+
 		public override void StartAction()
 		{
+			// Built once only: a restart must not take a position in mid-flight as the target.
+			if (!m_AnimationBuilt)
+			{
+				m_AnimationBuilt = true;
+				BuildAnimation();
+			}
 			animationAction.StartAction();
 		}
 
